When a homework photo fails to upload, the student gets only a short failure toast and the picked photo is gone, so a bad connection means starting again from picking. An empty reply, or one without a file, is worse, because nothing is said at all. In all these cases the photo should stay in its slot, visibly marked as not sent. The toast should say that tapping the photo sends it again, and the remove button should discard it. A photo must never be sent again once the homework is graded. Successful uploads should behave as they do today.

The upload callback has three ways to end without a photo reaching the homework. The error callback shows the toast 上传失败 and hides the status. An empty `res` hides the status and returns. A parsed reply that is null or has an empty `files` also returns, with the status already hidden. In none of these does the slot remember what was picked, so the only way forward is to choose the photo again.

The last two endings are the more misleading ones. The progress text disappears just as it does after a good upload, and no message follows. From the student's side the photo never shows up and nothing explains why. I treat all three as the same outcome, since the window slot receives no URL in any of them.

The information needed for another try is already at hand at the moment of failure. `localPath` is a captured parameter, and the decoded `texture` is still in scope inside the callback. `DownLoaderFile` takes just that path and does the whole read, encode and post. Sending again can therefore mean calling the same method with the remembered path, with no second upload routine to keep in step with the first.

The comment in the error callback mentions that the audio upload offers a retry dialog. I prefer not to copy that here. A dialog must be answered on the spot, which is awkward when the connection is down for a few minutes, and once dismissed it loses the photo again. Keeping the photo in the slot lets the student retry whenever the network is back, and the slot already has the two controls needed: a tap on the image and `CloseBtn`.

I also consider keeping the JPG bytes and posting those directly. That would avoid reading the file again, but it needs the nested upload call pulled out into its own method, for a small gain. The cost of using the path is that the file might have vanished in the meantime. The read error callback now handles that for a resend: it clears the resending flag and tells the student to remove the photo and choose again. A read failure on a first attempt stays silent as before, because there is no photo in the slot to act on.

The picture shown for an unsent photo is the texture that was just decoded. `KeepUnsentPhoto` takes ownership of it, builds the sprite in the same way as a loaded thumbnail, and halves the image's red, green and blue so that it reads as not finished. The tint goes through a `Graphic` fetched from the `RawImage` object, because that is the standard Unity UI type with a `color`. The original colour is saved in `InitUI` and put back later instead of assuming white.

Texture lifetime needs care. Today the success callback destroys `texture` and `tex` first thing, while the error callback destroys neither, so a failed upload leaves the decoded picture behind. Under the new lines the texture is either destroyed once a usable reply arrives or handed to the slot, where `ClearUnsentPhoto` frees it together with its sprite. A resend decodes a fresh texture, and if it fails too, the previous preview is freed before the new one is stored. A reply that is not valid JSON would most likely throw while being parsed, and in that one case the texture is not freed; I accept that, since such a reply is outside this work.

Take a first attempt where `res` is the empty string. The present lines destroy the texture, call `SetShow(false)` and return, and the student sees nothing. The new lines call `KeepUnsentPhoto`, which shows 上传失败,点击图片重新上传, hides the status and puts the darkened photo in the slot. `mUnsentPath` holds the picked path, and the window's URL for that slot is not touched.

Now take a tap on that photo. Today `OnScaleClick` looks only at `mImgUrl`. That value comes from `Utils.GetImageURL` even for an empty slot, so it may not be empty, and a tap could open the enlarge window on something useless. The new check on `mUnsentPreview` comes first and calls `ResendPhoto`, so enlarging is reached only when the slot has no unsent photo. If the second attempt returns a file, `ClearUnsentPhoto` drops the preview and restores the colour, and the code carries on to set `mImgUrl` as it does now.

Two taps in quick succession should not post the photo twice, so `mIsResending` blocks a second resend until the first one ends. The same flag makes `OnCloseClick` do nothing during a resend. Otherwise the student could discard the photo and then see it come back when the reply arrives. The flag is cleared at the very start of the reply callback, before any parsing, so a bad reply cannot leave the slot stuck. Outside a resend, removal works as before, with the unsent state cleared as well.

Grading is another case to respect. `ResendPhoto` reads `TeacherComm` before doing anything and refuses with a toast when it is not zero, because the teacher may have graded the work between the failure and the tap. The ordinary upload path probably has the same rule already, so the wording should match what is shown there; that is worth checking. Removing a photo has no such check by its own comment, and I leave that alone.

If a failed upload was meant to replace a photo already stored, the slot shows the new darkened one while the window still holds the earlier URL. I do not clear that URL, since a failure leaves it unchanged today and silently losing a stored photo would be worse. Removing the unsent photo then clears the slot completely, which is what the remove button does for any photo. The image probably covers the upload button when a photo is present, so this should be rare.

`SetContent` has to drop any unsent photo, or a refilled slot would still answer a tap with the old picture. The submission window creates a `HomeworkImageItem` and calls its `SetContent` straight away, and that call keeps its signature and effect. One more guard belongs in the failure path: it used to touch only the toast and the window, but now it uses the image as well. If the image has been destroyed by then, the toast still shows, the status is hidden and the texture is freed, but nothing is put in the slot.

A test should drive the reply callback with an empty string, with a reply lacking `files`, and with an error, and check each time that the photo stays darkened and the window's URL is unchanged. It should then check that a tap posts the same path once even when tapped twice, that a non-zero `TeacherComm` posts nothing, and that removal hides the photo and forgets the path. Last, a successful resend must restore the original colour, and a tap after it must enlarge the photo and not send it.

@@ -86,12 +86,25 @@
         /// Full-size URL that OnScaleClick opens; an empty value means there is nothing to enlarge.
         /// </summary>
         private string mImgUrl;
+        private Graphic graphic_RawImage;
+        private Color mRawImageColor;
+        /// <summary>
+        /// Local path of the photo whose upload failed; set together with mUnsentPreview.
+        /// </summary>
+        private string mUnsentPath;
+        /// <summary>
+        /// Picture of the unsent photo, owned by this slot; null means nothing waits to be resent.
+        /// </summary>
+        private Texture2D mUnsentPreview;
+        private bool mIsResending;
 
         protected override void InitUI()
         {
             base.InitUI();
-            // The slot's own button starts an upload, tapping the image enlarges it, and the
-            // image's CloseBtn child removes the photo.
+            // The slot's own button starts an upload, tapping the image enlarges it or resends an
+            // unsent photo, and the image's CloseBtn child removes the photo.
+            graphic_RawImage = transform.Find("RawImage").GetComponent<Graphic>();
+            mRawImageColor = graphic_RawImage.color;
             uibuttonextension_PhotoBtn1 = transform.GetComponent<UIButtonExtension>();
             image_camera = transform.Find("camera").GetComponent<Image>();
             simpleroundedimage_RawImage = transform.Find("RawImage").GetComponent<GFramework.SimpleRoundedImage>();
@@ -110,6 +123,8 @@
         public void SetContent(int index, string imgUrl, UISubmitHomeworkWindow uIHomeworkWindow)
         {
             mIndex = index;
+            // New content replaces whatever photo was still waiting to be resent.
+            ClearUnsentPhoto();
             // mImgUrl takes Utils.GetImageURL's result even when imgUrl is empty, so OnScaleClick
             // checks that result rather than the raw value.
             mImgUrl = Utils.GetImageURL(imgUrl);
@@ -153,6 +168,13 @@
         /// </summary>
         public void OnScaleClick()
         {
+            // An unsent photo has no URL to enlarge, so a tap sends it again instead.
+            if (mUnsentPreview != null)
+            {
+                ResendPhoto();
+                return;
+            }
+
             // Opens AdjustImageWindow with the full-size URL, but only when one is set.
             if (string.IsNullOrEmpty(mImgUrl))
             {
@@ -167,6 +189,14 @@
         /// </summary>
         public void OnCloseClick()
         {
+            // A photo that is being resent stays until the attempt ends; otherwise a late reply
+            // would bring back a photo the user has just removed.
+            if (mIsResending)
+            {
+                return;
+            }
+
+            ClearUnsentPhoto();
             // Hides the image, frees its sprite and clears both the local URL and the window slot
             // chosen by mIndex; there is no TeacherComm check here.
             this.simpleroundedimage_RawImage.gameObject.SetActive(false);
@@ -239,6 +269,70 @@
             DownLoaderFile(localPath);
         }
 
+        /// <summary>
+        /// Keeps a photo that did not reach the server in the slot, darkened, so that a tap can
+        /// send it again. The slot takes over the texture and frees it in ClearUnsentPhoto.
+        /// </summary>
+        private void KeepUnsentPhoto(string localPath, Texture2D texture)
+        {
+            mIsResending = false;
+            Toast.Show("上传失败,点击图片重新上传");
+            mUIHomeworkWindow.SetShow(false);
+            // The slot may be gone by the time the upload fails.
+            if (this.simpleroundedimage_RawImage == null)
+            {
+                GameObject.DestroyImmediate(texture);
+                return;
+            }
+
+            ClearUnsentPhoto();
+            mUnsentPath = localPath;
+            mUnsentPreview = texture;
+            this.simpleroundedimage_RawImage.gameObject.SetActive(true);
+            GameObject.DestroyImmediate(this.simpleroundedimage_RawImage.sprite, true);
+            this.simpleroundedimage_RawImage.sprite
+                = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0), 100);
+            graphic_RawImage.color = mRawImageColor * new Color(0.5f, 0.5f, 0.5f, 1f);
+        }
+
+        /// <summary>
+        /// Uploads the unsent photo again, unless an attempt is already running or the homework
+        /// has been graded in the meantime.
+        /// </summary>
+        private void ResendPhoto()
+        {
+            if (mIsResending)
+            {
+                return;
+            }
+
+            if (mUIHomeworkWindow.TeacherComm != 0)
+            {
+                Toast.Show("作业已经批改完成 不能再次提交哦");
+                return;
+            }
+
+            mIsResending = true;
+            DownLoaderFile(mUnsentPath);
+        }
+
+        /// <summary>
+        /// Forgets the unsent photo, frees its picture and restores the image's own colour.
+        /// </summary>
+        private void ClearUnsentPhoto()
+        {
+            if (mUnsentPreview == null)
+            {
+                return;
+            }
+
+            GameObject.DestroyImmediate(this.simpleroundedimage_RawImage.sprite, true);
+            GameObject.DestroyImmediate(mUnsentPreview);
+            mUnsentPreview = null;
+            mUnsentPath = null;
+            graphic_RawImage.color = mRawImageColor;
+        }
+
 
         /// <summary>
         /// 上传图片进度
@@ -263,21 +357,28 @@
                 //使用FileTool
                 TSingleton<FileTools>.Singleton.UploadFiles(URLS.URL_UploadZuoYe, tex.EncodeToJPG(), localPath, (res) =>
                  {
-                     GameObject.DestroyImmediate(texture);
-                     GameObject.DestroyImmediate(tex);
-                     // An empty reply only hides the status, leaving mImgUrl and the window slot
-                     // unchanged.
+                     mIsResending = false;
+                     // An empty reply counts as a failed upload: mImgUrl and the window slot stay
+                     // unchanged and the photo is kept for another try.
                      if (string.IsNullOrEmpty(res))
                      {
-                         mUIHomeworkWindow.SetShow(false);
+                         KeepUnsentPhoto(localPath, texture);
                          return;
                      }
                      LogUtils.LogWarning("res:" + res);
                      mUIHomeworkWindow.SetShow(false);
                      var uploadResult = JsonMapper.ToObject<MessageData.UpLoadResult>(res);
-                     if (uploadResult == null) return;
-
-                     if (string.IsNullOrEmpty(uploadResult.files)) return;
+                     // So does a reply that names no file.
+                     if (uploadResult == null || string.IsNullOrEmpty(uploadResult.files))
+                     {
+                         KeepUnsentPhoto(localPath, texture);
+                         return;
+                     }
+
+                     // The photo has arrived, so neither the decoded picture nor an earlier unsent
+                     // one is needed any more.
+                     GameObject.DestroyImmediate(texture);
+                     ClearUnsentPhoto();
 
                      var path = Utils.GetUpLoadURL(uploadResult.files);
                      mImgUrl = path;
@@ -307,9 +408,8 @@
                  }, () =>
                  {
                      // A failed upload shows a toast and hides the status; unlike the audio
-                     // upload, no retry dialog is offered.
-                     Toast.Show("上传失败");
-                     mUIHomeworkWindow.SetShow(false);
+                     // upload, no retry dialog is offered, but a tap on the kept photo resends it.
+                     KeepUnsentPhoto(localPath, texture);
                  }, (string pro) =>
                  {
                      mUIHomeworkWindow.SetShow(true, "图片上传中" + pro + "...");
@@ -317,7 +417,13 @@
                  });
             }, null, (string des) =>
             {
-                // If reading the picked file fails, only the status is hidden.
+                // If reading the picked file fails, the status is hidden. A resend also tells the
+                // user, since the kept photo can no longer be sent from its path.
+                if (mIsResending)
+                {
+                    mIsResending = false;
+                    Toast.Show("图片读取失败,请删除后重新选择");
+                }
                 mUIHomeworkWindow.SetShow(false);
             });
         }
